The check-in/check-out tests cover only one path for each setting, and several outcomes are never checked. Nothing shows that check-in releases the document and moves the store record to the new version, or that the next check-out then hands out that version. Nothing covers a check-in with the dialog but no cost, Word staying open when closing on the last check-in is off, or check-out while the store is unreachable. A cancelled check-in is also never shown to leave the time entries and the holder alone. These cases should be pinned down.

These tests drive the ribbon button through `Host`. Each test opens a document copy, adjusts settings or the cost box, clicks, and then reads the store files. The first test checks a full check-in with the dialog answered. It looks at the version file `1-1`, the last history line, the single time entry, the read-only copy under `work\1-1\1\1` and the caption `Checkout`. It stops there. It never looks at `documents/1.txt` after the check-in, so the tests do not say whether the store still names the current user as holder, or which version it now calls current.

That record matters elsewhere in the file. The refused check-out case makes a copy stale by calling `host.Set("documents/1.txt", "version", "1-1")`. So the current version lives in that record as `version=...`, and the holder lives there as `checkedoutby=...`, which the check-out test already asserts. A check-in that wrote `1-1` but left `version=1-0` and the holder in place would pass every present test. The user would then be refused, or worse let through, on the next round. I want the first test to also assert that the record contains `version=1-1` and no longer contains `checkedoutby=` plus the user name.

The same gap shows up as a missing scenario: nothing goes from check-out to check-in and back to check-out. I add a round-trip test. It opens `host.ReadOnlyCopy`, clicks to check out, types "Round trip.", sets cost to No, and answers the dialog with a new label. Then it clicks again on the read-only copy that check-in reopened. Under the present expectations, that second check-out should be accepted, not refused as stale. It should open the editable copy at `\work\1-1\1\Lease.txt`, the same layout the existing check-out test shows for `1-0`.

To keep the round trip's window count exact, I turn off `taldaren.word.report.after.checkin`, as the no-dialog test already does. Then the only window the whole sequence opens should be the check-in dialog, and check-out adds none, matching the existing check-out test's `Assert.Empty(host.Shown)`. I assert `host.Shown.Single()` is a `DocumentVersionCheckInDialog`. I read the typed text back from the store's `1-1` file rather than from the open document, because the open file may be locked by Word.

Next, cost and dialog are only ever tested together: Yes with the dialog on, and No with the dialog off. The combination the user most often hits, dialog on and cost No, is untested. I add a test that answers the dialog with label "Reviewed" and comment "No time booked" while cost is No. It asserts that the history line starts with `1-1|Reviewed|` and ends with `|No time booked`, and that `timeentries.txt` is never created. I deliberately do not assert the status field. The file only tells me that index 2 is stored as 3, and the dialog offers status "1" as text. I don't want to guess what an untouched combo box stores.

The no-dialog test sets `taldaren.word.close.on.last.checkin` to True and asserts `host.Word.Running` is false. The opposite value is never tested explicitly. The first test relies on the default, which probably is False, since it sees a read-only copy reopen. I add a twin of the no-dialog test with the setting at False. Word must still be running, the active document must be the read-only copy under `\work\1-1\1\1\Lease.txt`, the caption must read `Checkout`, and `host.Shown` must stay empty. That pins down that quitting comes from the setting and not from the dialog being off.

The cancel test is weaker than it looks. It types text, clicks without an answer, and checks that the document is unchanged and no `1-1` file exists. It never sets cost to Yes, so it cannot show that cancelling also skips the time entry. It also never checks that the document is still held. I add `host.SetCost("Yes")` before the click. Afterwards I assert that `timeentries.txt` does not exist, the caption still reads `Checkin`, and `documents/1.txt` still names the user. I extend the comment there so it no longer says only "nothing is stored" without naming the time entry.

Check-out against an unreachable store is also untested; only check-in covers the server-down path. I add a test that opens the read-only copy, points `BRIDGE_STORE` at `host.StorePath("missing")`, clicks, and restores `BRIDGE_STORE` to `host.Store`. It then asserts a single window, a read-only active document, the caption `Checkout` and no holder entry for the user. I restore the variable before the asserts rather than after them. That way a failing assert cannot leave the process pointing at a missing store for later tests.

I don't assert where the document sits after this refusal. The existing refused check-out test says a refusal reopens a temp copy, but a server failure may take a different route before the store is ever read. The path is not what this test is about.

In the refused check-out loop, the final check only says the user was not added as holder. A refusal that rewrote the record in some other way, for example clearing `someone.else` or resetting `version`, would slip through. I capture `documents/1.txt` right after `refuse(host)` and assert it is line-for-line equal after the click. I keep the existing `DoesNotContain` too, so nothing is loosened. The equality is strictly stronger for both cases, since the record before the click never names the current user.

Here is an example with the new round trip. The store starts at `version=1-0` with no holder. After the first click, the record gains `checkedoutby=<user>` and the editable copy is `work\1-0\1\Lease.txt`. After the check-in, history ends with a line starting `1-1|Second draft|`. The record should then read `version=1-1` without the holder. The second click opens `work\1-1\1\Lease.txt` with the caption `Checkin` and `checkedoutby=<user>` back in the record. Today, no test would fail if the check-in left `version=1-0` behind. With the new lines, both the first test and the round trip would fail.

A second example is the cancel case. The document is open with "Unsaved." typed and cost Yes. Today the test passes whether or not a time entry is written on cancel. With the new lines, a time entry written before the dialog's result is checked would fail the `File.Exists(host.StorePath("timeentries.txt"))` assertion.

All new calls are ones the file already makes in the same way: `host.Open`, `host.Click` with and without an answer, `host.Set`, `host.SetCost`, `host.StorePath`, `host.Store`, `host.Shown`, `host.Word.Running` and the `ActiveDocument` properties. No new imports are needed, since `System.Linq`, `System.IO` and the forms namespace are already in use. I also extend the header comment so it mentions the round trip and the store record that check-in updates. No existing assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * or the cost box, clicks, and then checks the store files (history.txt, timeentries.txt,
  * documents/1.txt), the active document and the button caption. Check-in turns the editable copy
  * into a new version and reopens a read-only copy, check-out goes the other way, and refusals
- * leave a single message window.
+ * leave a single message window. Check-in also releases the document and moves documents/1.txt
+ * to the new version, and a round trip checks that the next check-out hands out that version.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
                 // as ReadOnlyCopy has for 1-0.
                 Assert.Contains(@"\work\1-1\1\1\Lease.txt", host.Word.ActiveDocument.FullName);
                 Assert.Equal("Checkout", host.CheckinCheckoutButton.Caption);
+                // Check-in releases the document and moves the store to the new version, which is
+                // what the stale-copy refusal below relies on.
+                var record = File.ReadAllLines(host.StorePath("documents", "1.txt"));
+                Assert.Contains("version=1-1", record);
+                Assert.DoesNotContain("checkedoutby=" + Environment.UserName, record);
             }
         }
 
@@ -80,19 +86,70 @@
         }
 
         [Fact]
+        public void CheckinWithoutDialogKeepsWordRunningWhenCloseOnLastCheckinIsOff()
+        {
+            using (var host = new Host())
+            {
+                host.Set("settings.txt", "taldaren.checkin.dialog", "False");
+                host.Set("settings.txt", "taldaren.word.report.after.checkin", "False");
+                host.Set("settings.txt", "taldaren.word.close.on.last.checkin", "False");
+                host.Open(host.CheckedOut());
+                host.SetCost("No");
+                host.Click(host.CheckinCheckoutButton);
+
+                // Only the close setting differs from the test above, so Word stays and the
+                // read-only copy of the new version is reopened.
+                Assert.Empty(host.Shown);
+                Assert.True(host.Word.Running);
+                Assert.True(host.Word.ActiveDocument.ReadOnly);
+                Assert.Contains(@"\work\1-1\1\1\Lease.txt", host.Word.ActiveDocument.FullName);
+                Assert.Equal("Checkout", host.CheckinCheckoutButton.Caption);
+            }
+        }
+
+        [Fact]
+        public void CheckinWithTheDialogButNoCostStoresTheVersionWithoutATimeEntry()
+        {
+            using (var host = new Host())
+            {
+                host.Open(host.CheckedOut());
+                host.Word.Selection.TypeText("Reviewed.");
+                host.SetCost("No");
+                host.Click(host.CheckinCheckoutButton, dialog =>
+                {
+                    dialog.Controls["version"].Text = "Reviewed";
+                    dialog.Controls["comment"].Text = "No time booked";
+                    dialog.DialogResult = DialogResult.OK;
+                });
+
+                Assert.EndsWith("Reviewed.", File.ReadAllText(host.StorePath("documents", "1", "1-1")));
+                // The status field is left out: only the label and comment were changed.
+                var history = File.ReadAllLines(host.StorePath("documents", "1", "history.txt")).Last();
+                Assert.StartsWith("1-1|Reviewed|", history);
+                Assert.EndsWith("|No time booked", history);
+                Assert.False(File.Exists(host.StorePath("timeentries.txt")));
+            }
+        }
+
+        [Fact]
         public void CancelInTheCheckinDialogLeavesTheDocumentOpenAndUnchanged()
         {
             using (var host = new Host())
             {
                 var document = host.Open(host.CheckedOut());
                 host.Word.Selection.TypeText("Unsaved.");
+                host.SetCost("Yes");
                 // No answer is passed, so Host closes the dialog without OK, and nothing is
-                // stored.
+                // stored, not even the time entry that cost Yes would add.
                 host.Click(host.CheckinCheckoutButton);
 
                 Assert.IsType<DocumentVersionCheckInDialog>(host.Shown.Single());
                 Assert.Same(document, host.Word.ActiveDocument);
                 Assert.False(document.Saved);
+                Assert.False(File.Exists(host.StorePath("timeentries.txt")));
+                // The document stays checked out to the current user.
+                Assert.Equal("Checkin", host.CheckinCheckoutButton.Caption);
+                Assert.Contains("checkedoutby=" + Environment.UserName, File.ReadAllLines(host.StorePath("documents", "1.txt")));
                 Assert.False(File.Exists(host.StorePath("documents", "1", "1-1")));
             }
         }
@@ -143,6 +200,56 @@
         }
 
         [Fact]
+        public void CheckoutStopsWithAMessageWhenTheServerIsDown()
+        {
+            using (var host = new Host())
+            {
+                host.Open(host.ReadOnlyCopy);
+                Environment.SetEnvironmentVariable("BRIDGE_STORE", host.StorePath("missing"));
+                host.Click(host.CheckinCheckoutButton);
+                // Restored before the checks so a failure cannot leave the store unreachable.
+                Environment.SetEnvironmentVariable("BRIDGE_STORE", host.Store);
+
+                Assert.Single(host.Shown);
+                Assert.True(host.Word.ActiveDocument.ReadOnly);
+                Assert.Equal("Checkout", host.CheckinCheckoutButton.Caption);
+                Assert.DoesNotContain("checkedoutby=" + Environment.UserName, File.ReadAllLines(host.StorePath("documents", "1.txt")));
+            }
+        }
+
+        [Fact]
+        public void CheckinAfterCheckoutIsHandedOutByTheNextCheckout()
+        {
+            using (var host = new Host())
+            {
+                host.Set("settings.txt", "taldaren.word.report.after.checkin", "False");
+                host.Open(host.ReadOnlyCopy);
+                host.Click(host.CheckinCheckoutButton);
+                host.Word.Selection.TypeText("Round trip.");
+                host.SetCost("No");
+                host.Click(host.CheckinCheckoutButton, dialog =>
+                {
+                    dialog.Controls["version"].Text = "Second draft";
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Contains(@"\work\1-1\1\1\Lease.txt", host.Word.ActiveDocument.FullName);
+
+                // Checking out the read-only copy of 1-1 is not refused as stale, because
+                // check-in moved documents/1.txt to 1-1.
+                host.Click(host.CheckinCheckoutButton);
+
+                // The check-in dialog is the only window of the whole round trip.
+                Assert.IsType<DocumentVersionCheckInDialog>(host.Shown.Single());
+                Assert.StartsWith("1-1|Second draft|", File.ReadAllLines(host.StorePath("documents", "1", "history.txt")).Last());
+                Assert.EndsWith("Round trip.", File.ReadAllText(host.StorePath("documents", "1", "1-1")));
+                Assert.False(host.Word.ActiveDocument.ReadOnly);
+                Assert.EndsWith(@"\work\1-1\1\Lease.txt", host.Word.ActiveDocument.FullName);
+                Assert.Equal("Checkin", host.CheckinCheckoutButton.Caption);
+                Assert.Contains("checkedoutby=" + Environment.UserName, File.ReadAllLines(host.StorePath("documents", "1.txt")));
+            }
+        }
+
+        [Fact]
         public void RefusedCheckoutShowsAMessageAndReopensAReadOnlyTempCopy()
         {
             // Held by another user, then a stale copy: the version folder is no longer the current one.
@@ -155,6 +262,7 @@
                 using (var host = new Host())
                 {
                     refuse(host);
+                    var before = File.ReadAllLines(host.StorePath("documents", "1.txt"));
                     host.Open(host.ReadOnlyCopy);
                     host.Click(host.CheckinCheckoutButton);
 
@@ -165,6 +273,8 @@
                     Assert.StartsWith(Path.GetTempPath().Replace('/', '\\'), host.Word.ActiveDocument.FullName);
                     Assert.Equal("Checkout", host.CheckinCheckoutButton.Caption);
                     Assert.DoesNotContain("checkedoutby=" + Environment.UserName, File.ReadAllLines(host.StorePath("documents", "1.txt")));
+                    // A refusal leaves the store record exactly as it found it.
+                    Assert.Equal(before, File.ReadAllLines(host.StorePath("documents", "1.txt")));
                 }
             }
         }
